Every time the recovery screen loads a result, it opens on the all-items tab. Someone working through Messages who scans the same device again is thrown back to the full list and has to find the category again.

When a new result comes from the same device and the same scan mode, the screen should open on the category that was last open for it. If that category has no items this time, or nothing has been viewed for that device and mode before, it should open on all items as today. This only needs to last while the app is running.

`Load` ends its tab handling with `SelectedTab = CategoryTabs[0]`, unconditionally. Index 0 is the all-items tab, so each load discards whichever category the user had open. That is right for a device seen for the first time, but it is a nuisance for a repeated scan, where the reader is usually comparing the same kind of content with what was there a moment ago.

The old `CategoryTab` object cannot simply be kept, because the tabs are made afresh from the new result and the old one would not be in the list. What survives a reload is its `Type`: an `ArtifactType`, or null for all items. So I remember the type and look up the matching new tab. I do this inside `Load`, not in a reaction to `SelectedTab` changing, because a bound list may well push a null selection while the tabs are being cleared, and that would overwrite the very thing I want to keep. The current type therefore has to be read early, right after `r` is fetched and before the items and tabs are emptied.

The memory needs a key. A single "last category" field would carry Messages from one phone over to a different one, which nobody asked for. I key on the result's `DeviceId` together with its `Mode`, since the categories that apply depend on the mode as well, and a scan in another mode is a different list to read. A small dictionary next to `_layoutByCategory` fits, as that one already remembers a view choice per kind of content. It also means that going from one device to another and back returns each to its own place. It holds one entry per device and mode and is never saved, so no setting or stored format is involved.

The case that shapes the code most is an empty load in the middle. `LastResult` can be null, and it is probably cleared at some point between two scans. `Load` then runs with no result and lands on the all-items tab. If I recorded that, the next real result would find "all items" and the feature would appear not to work. So `_loadedScan` is null while no result is loaded, and nothing is recorded in that state. A result with zero artifacts gets the same treatment through the `_all.Count` check: it offers no category to choose, so its tab says nothing about what the user wanted.

Take a user on the Messages tab who scans the same device in the same mode. Under the present lines the new result opens on `CategoryTabs[0]`, whose `Type` is null. Under the new lines `RememberCategory` stores `ArtifactType.Messages` under that scan's key, `_loadedScan` becomes the same key for the new result, and `TabToReopen` returns the new tab whose `Type` is Messages. If the new result holds photos but no messages, there is no such tab, `FirstOrDefault` gives null, and the screen opens on `CategoryTabs[0]` just as it does now.

That fallback has a consequence I accept. If the user then leaves the screen on all items, the following load remembers all items, not Messages. The rule stays "where you last were", which is easier to predict than a choice that comes back two scans later.

The assignment still goes through the `SelectedTab` property, so whatever follows a tab change sees the reopened category in the same way as a click on it, and `MarkCurrent` still runs straight afterwards. `OnResultsRequested` probably picks its own category after loading; I should check that a request for a particular category still wins over the remembered one.

A test should load a result with messages, select that tab, load a second result with the same device and mode, and expect the Messages tab. It should repeat this with a null result in between, and with an empty one. Three more cases pin the limits: a different device opens on all items, a different mode does too, and a second result without messages falls back to the first tab.

@@ -152,6 +152,10 @@
 
     // The layout belongs to a kind of content, not to the screen.
     private readonly Dictionary<ArtifactType, ResultsLayout> _layoutByCategory = [];
+    // The category last open for each device and scan mode; null stands for the all-items tab.
+    private readonly Dictionary<string, ArtifactType?> _categoryByScan = [];
+    // The key of the result now on screen, or null while there is none.
+    private string? _loadedScan;
     [ObservableProperty] private int _tileColumns = 3;
     [ObservableProperty] private double _tileWideWidth = 200;
     // Conversations: artifacts grouped by thread.
@@ -289,6 +293,9 @@
         // discarded.
         CancelPreview();
         RecoveryResult? r = _state.LastResult;
+        // The open category is noted while `_all` and the tabs still belong to the previous result.
+        RememberCategory();
+        _loadedScan = r is null ? null : ScanKey(r);
         // Selection is cleared before `Items` is emptied, so nothing bound to `Selected` points at
         // a discarded item.
         Selected = null;
@@ -325,8 +332,9 @@
         // the next line still updates bindings.
         _selectedFolder = FolderRoots.FirstOrDefault();
         OnPropertyChanged(nameof(SelectedFolder));
-        // Index 0 is always present because the all-items tab is added unconditionally above.
-        SelectedTab = CategoryTabs[0];
+        // A repeated scan opens on the category left open last time; anything else opens on all
+        // items.
+        SelectedTab = TabToReopen();
         MarkCurrent();
 
         // What was recovered from and where it came from — so the reader never starts a report with "from where?"
@@ -358,4 +366,36 @@
         OnPropertyChanged(nameof(HasResult)); OnPropertyChanged(nameof(ResultSummary));
         OnPropertyChanged(nameof(ResultTitle)); OnPropertyChanged(nameof(TotalCount));
     }
+
+    /// <summary>
+    /// Results share a key when they come from the same device in the same mode, because the
+    /// categories that apply depend on both.
+    /// </summary>
+    private static string ScanKey(RecoveryResult result) => $"{result.DeviceId}|{result.Mode}";
+
+    /// <summary>
+    /// Notes the open category for the result on screen. An absent or empty result offers no
+    /// category to choose, so it leaves the earlier note alone.
+    /// </summary>
+    private void RememberCategory()
+    {
+        if (_loadedScan is not null && _all.Count > 0)
+        {
+            _categoryByScan[_loadedScan] = SelectedTab?.Type;
+        }
+    }
+
+    /// <summary>
+    /// The tab noted for this device and mode, or the all-items tab at index 0 when nothing was
+    /// noted or the category has no items this time.
+    /// </summary>
+    private CategoryTab TabToReopen()
+    {
+        if (_loadedScan is null || !_categoryByScan.TryGetValue(_loadedScan, out ArtifactType? category))
+        {
+            return CategoryTabs[0];
+        }
+
+        return CategoryTabs.FirstOrDefault(t => t.Type == category) ?? CategoryTabs[0];
+    }
 }
